The flame thrower repeats itself in ways that make it easy to break. Its spawn state (armed, idle, attack count at zero, event shutdown ready) is written out once in the constructor and again in a fresh Reset, with the steps in a different order. The "back to idle" step also appears in more than one place. The hit box is built once and then partly overwritten, and the event-id handling takes several branches to do very little. Spawn and fresh reset should come from one definition, so the two cannot drift apart. Behaviour must stay exactly as it is.

The constructor and Reset(true) each set up the same runtime state by hand. The constructor clears IsAttacking, zeroes IdleCount and clears EventHasTriggerd near the top. Much further down, after loading the animation set, it sets Active to true and starts the looping "idle" animation. Reset(true) does the same five things in one block: EventHasTriggerd false, Active true, IsAttacking false, idle animation, IdleCount zero. These two copies are meant to agree. If someone later adds a new piece of per-life state, such as a cooldown, they have to remember both places. Nothing in the code points from one to the other.

The finish callback is a smaller case of the same thing. AnimationFinished clears IsAttacking and then sets "idle" looping, which is exactly the tail of both setup paths. So I want one private method that ends any live flame and returns to idle. A second private method then restores the full spawn state: it clears EventHasTriggerd, sets Active, zeroes IdleCount and calls the first method. The constructor calls the second method once the animation set exists, and Reset(true) calls it too. AnimationFinished calls the first method inside its existing IsAttacking check.

That check stays where it is. The comment above it says only the end of an attack switches back to idle. Moving the condition into the helper would make the helper unusable from the constructor, where IsAttacking is already false but idle still has to be set.

I am deliberately leaving the event shutdown in UpdateCreature alone. It sets EventHasTriggerd, clears Active and sets "idle", but it does not clear IsAttacking. If it called the shared idle helper, a thrower shut down mid-flame would have IsAttacking cleared. IdleCount would then start counting again while dormant. Nothing harmful would follow, because Active is false, but it is still a state change the refactor has no business making. I keep that line as it is.

The ordering inside the constructor needs care. The new setup method calls FlamerAnimation.SetAnimation, so it must run after LoadAnimationSet has assigned FlamerAnimation. I place the call at the very end of the constructor, where Active = true and the idle animation used to be. ThemeAtlas, Alive, InitialLocation, EventID and EventActivated are all set earlier and do not depend on the animation state.

Inside Reset, IdleCount is now zeroed before the idle animation is set instead of after. That is safe even if SetAnimation fires the finish callback synchronously, which is probably not the case anyway. IsAttacking is already false at that point, so AnimationFinished does nothing, and SetAnimation itself does not touch IdleCount.

While I am in the constructor, two other bits are more roundabout than they need to be. CollisionRect is first created at (-16, -48, 32, 96). The animation is set, and then X and Y are overwritten with position.X - 16 and position.Y - 80. The -48 offset never survives, and a reader has to reconcile it with the field comment describing an 80-above, 16-below box. I build the rectangle once with its final coordinates. The field's doc comment, "set once in the constructor, 32 wide and 96 tall, centred on Position.X, from 80 px above Position.Y to 16 px below", stays true. For a spawn at (200, 300), the old code ends with the rectangle at X 184, Y 220, width 32, height 96, and the new code constructs exactly that.

InitialLocation is copied component by component from position. Vector2 is a value type, so assigning position directly gives the same result in one line.

The event-id handling currently copies distance into EventID, rewrites 0 to -1, then sets EventActivated only if EventID is positive. I replace this with a conditional expression for EventID and a direct boolean assignment for EventActivated. The outcomes stay the same. A datavalue of 0 gives EventID -1 and EventActivated false. A datavalue of 5 gives EventID 5 and EventActivated true. A datavalue of -3 gives EventID -3 and EventActivated false. Before, EventActivated relied on the field default for the false case; now it is assigned false explicitly, which is the same value. The explanatory comment above it still describes the rule, so I keep it.

UpdateDuringEventScroll is an if that returns true, then a return of false. Returning EventActivated directly is equivalent, and that method sits right next to Reset, so I tidy both together.

Nothing visible to callers changes. The constructor signature is untouched, and the tile map keeps constructing the thrower with a sheet, a position and its data value. The overrides keep their signatures and results. Every field ends up with the same value after construction, after Reset(true) and after each update as before. Reset(false) still does nothing. The new helpers are private.

A test should pin down that a freshly constructed thrower and one after Reset(true) are indistinguishable. Both should be Active, not attacking, with IdleCount 0, EventHasTriggerd false and the "idle" animation looping. It should also check that HandlePlayerCollision returns false in both states, since IsAttacking is false. A second case should cover the event path. Construct with a positive value, set the event on the tile map and update once; the thrower should go inactive. Then Reset(true) should restore it, and once the tile-map event is set again, the next update should deactivate it again, proving the shutdown re-arms. A third case can check the hit box for the (200, 300) spawn, and that a 0 constructor value leaves UpdateDuringEventScroll returning false while a positive one makes it return true.

@@ -47,47 +47,26 @@
         public GreenFlameThrower(SpriteSheet tex, Vector2 position, int distance)
             : base(tex, position, new Vector2(0, 0), 0)
         {
-            IsAttacking = false;
-            IdleCount = 0;
-            EventHasTriggerd = false;
-
             ThemeAtlas = tex;
 
 
             Alive = true;
 
-            InitialLocation.X = position.X;
-            InitialLocation.Y = position.Y;
-
+            InitialLocation = position;
 
             // The third constructor value is an event id: 0 becomes -1, a positive value arms the
             // event shutdown, and a negative value leaves the thrower unbound.
-            EventID = distance;
-
-
-            if (EventID == 0)
-            {
-                EventID = -1;
-            }
-
-            if (EventID > 0)
-            {
-                EventActivated = true;
-            }
+            EventID = (distance == 0) ? -1 : distance;
+            EventActivated = EventID > 0;
 
             FlamerAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\GreenFlameThrower", tex,
                 new OdinAnimationSet.AnimationFinishedCallBack(this.AnimationFinished),
                 new OdinAnimationSet.AnimationEventCallBack(this.AnimationEvent));
 
 
-            Active = true;
-            CollisionRect = new DRRectangle(-16, -48, 32, 96);
+            CollisionRect = new DRRectangle(((int)position.X) - 16, ((int)position.Y) - 80, 32, 96);
 
-            FlamerAnimation.SetAnimation("idle", true);
-
-            CollisionRect.X = ((int)position.X) - 16;
-            CollisionRect.Y = ((int)position.Y) - 80;
-
+            RestoreInitialState();
         }
 
 
@@ -110,9 +89,29 @@
             // Only the end of an attack switches back to idle; other finishes change nothing.
             if (IsAttacking)
             {
-                IsAttacking = false;
-                FlamerAnimation.SetAnimation("idle", true);
+                ReturnToIdle();
             }
+        }
+
+        /// <summary>
+        /// Ends any live flame and loops the idle animation.
+        /// </summary>
+        private void ReturnToIdle()
+        {
+            IsAttacking = false;
+            FlamerAnimation.SetAnimation("idle", true);
+        }
+
+        /// <summary>
+        /// Puts the thrower into its spawn state: armed, idle, attack count restarted and the event
+        /// shutdown ready to run again. Shared by the constructor and Reset(true).
+        /// </summary>
+        private void RestoreInitialState()
+        {
+            EventHasTriggerd = false;
+            Active = true;
+            IdleCount = 0;
+            ReturnToIdle();
         }
 
 
@@ -121,25 +120,15 @@
 
         public override bool UpdateDuringEventScroll()
         {
-            if (EventActivated)
-                return true;
-
-            return false;
-
+            return EventActivated;
         }
 
         public override void Reset(bool fresh)
         {
             if (fresh)
             {
-                EventHasTriggerd = false;
-                Active = true;
-                IsAttacking = false;
-
-                FlamerAnimation.SetAnimation("idle", true);
-                IdleCount = 0;
+                RestoreInitialState();
             }
-
         }
 
         public override bool HandlePlayerCollision(DRRectangle rect)
